Reading a short answer from the Linux USB printer is fragile. When a caller asks for fewer bytes than the printer sends in one USB packet, for example a single status byte out of a longer reply, the bulk read has no room for the packet, so it can fail and the reply is lost.

Asking for a small count should return that many bytes, and the rest of the reply should come from the following reads, in order, before anything newer. Bytes that could not be copied into the caller's buffer should not be lost either. Nothing may carry over once the port is closed.

ReadResponse allocates a temporary array of exactly count bytes, passes it to ReadFromPort, and copies whatever arrives into the caller's buffer. The size the caller happens to want therefore becomes the size of the bulk transfer. That works for a stream that can be taken byte by byte, but USB does not deliver bulk data that way.

A device sends bulk IN data in packets, and the host has to offer room for a whole packet. If the packet is bigger than the space left in the transfer, the host controller cannot hold back the remainder; libusb treats it as an overflow. The call then most likely ends in an error for a perfectly good reply, and the packet is gone, so a retry does not recover it. The cause is the request size, not the printer.

Take an endpoint with 64-byte packets and a printer that answers with 4 status bytes. With count equal to 1, the present lines offer a 1-byte array to a 4-byte packet, which is the overflow case. With count equal to 100 and 128 bytes on the way, the first packet fits, but only 36 bytes of room remain for the second packet of 64, so larger requests are exposed too.

I want the transfer to be sized in whole packets and the surplus kept in the object. The request is rounded up to the next multiple of the endpoint's packet size, the bytes land in a pending buffer, and ReadResponse hands out at most count of them. For the 4-byte status, count 1 becomes a 64-byte request, the caller gets 1 byte, and 3 stay pending. A following call with count 10 returns those 3 without touching the port. In the second example the request becomes 128, the caller gets 100, and 28 wait for the next call.

The obvious shortcut is a fixed large read buffer, say 1024 bytes, with no need to know the packet size. I reject it because a bulk transfer ends only when it is full or when a short packet arrives. A reply of exactly 64 bytes on a 64-byte endpoint would fill a 64-byte request at once, but would leave a 1024-byte one waiting until the timeout. Rounding to the real packet size has no such cost: when count is not a multiple, a transfer that used to complete at exactly count bytes ended on a short packet, and that short packet ends the rounded transfer as well. When count is already a multiple, the request is the same size as today.

The packet size comes from the endpoint descriptor, which LibUsbDotNet exposes on the reader, so OpenPort is the natural place to fetch it, right after the endpoints are opened and inside the same try block. The library can return no endpoint information if it does not find the endpoint in the device's configuration. In that case I fall back to 1, which makes the rounding a no-op and leaves the request at the size the caller gave. The same lower bound of 1 protects the remainder calculation from a descriptor that reports zero.

When bytes are pending, I return them on their own, even if the caller asks for more. The alternative is to top the answer up with another bulk read, but that could make a caller wait for the full timeout although data is already in hand. ReadResponse already returns the number of bytes it delivered, and the present code can return fewer than count, so a short result is nothing new to its callers. Whether each of them loops until it has enough still has to be checked.

There is a related loss in the copy step. Today, if the offset and the received length do not fit the caller's buffer, Array.Copy throws after the bytes have left the printer, and the temporary array is dropped. With a pending buffer I can move the position only after the copy succeeds, so the same exception still comes out, but a corrected call gets the data. I do not add an up-front check of count against the buffer length, because a call with a generous count and a small reply succeeds today and should go on doing so.

Odd counts need some care. A count of zero with nothing pending gives a zero-length request, as now; with bytes pending it returns 0 and leaves them alone. A negative count must not be rounded up to something that looks valid, so I round only when the remainder is positive. For -1 the remainder is negative, the array allocation receives -1 and throws just as it does in the present lines.

The pending bytes belong to one connection. ClosePort already clears the device, reader and writer together, so the pending state is cleared there too; otherwise a reopened printer could answer its first read with a fragment from before. ClosePort holds the read lock while it does this, and ReadResponse holds the same lock throughout, so no additional lock is needed. Sending a command does not clear the surplus: unread bytes would otherwise disappear depending on when a write happens, and the reply order would be harder to reason about.

The surface stays the same: no public member changes, and BasePrinter still creates the class with a parameterless constructor. The opening comment says that ReadResponse does one bulk read, which stops being exact once a call can be served from memory, so that sentence has to change with the behaviour.

A test needs a fake endpoint or a real device. It should pin down that a 4-byte packet read one byte at a time yields the four bytes in order from a single transfer, that 128 bytes read with count 100 arrive as 100 and then 28, and that a multiple of the packet size is requested unchanged. It should also cover a failed copy followed by a good one, and a close and reopen with bytes still pending, where the first read must not see the old ones.

@@ -2,8 +2,9 @@
  * Drives a USB receipt printer on Linux through LibUsbDotNet. OpenPort finds the device by
  * VendorID and ProductID, selects configuration 1, detaches any kernel driver from interface 0,
  * claims that interface, and opens bulk endpoint 1 for reading and endpoint 2 for writing.
- * SendCommand joins a command and its data into one bulk write, and ReadResponse does one bulk
- * read. Separate locks guard open/close state, reads and writes, so a read and a write can run at
+ * SendCommand joins a command and its data into one bulk write. ReadResponse does at most one bulk
+ * read, sized to whole USB packets, and keeps bytes beyond the requested count for the next call.
+ * Separate locks guard open/close state, reads and writes, so a read and a write can run at
  * the same time. Dispose closes the device and then calls UsbDevice.Exit.
  */
 using Galdelin.Kiosk.Devices.Printers.PrinterTypes;
@@ -20,6 +21,21 @@
     private UsbDevice? _usbDevice;
     private UsbEndpointReader? _reader;
     private UsbEndpointWriter? _writer;
+
+    /// <summary>
+    /// Holds the last bulk read. The _pendingLength bytes from _pendingOffset on have not been
+    /// handed to a caller yet. All three fields are guarded by _readLocker.
+    /// </summary>
+    private byte[] _pending = Array.Empty<byte>();
+    private int _pendingOffset;
+    private int _pendingLength;
+
+    /// <summary>
+    /// Largest packet the bulk IN endpoint sends; never below 1. The value 1 means the size is
+    /// unknown, and reads are then requested with exactly the caller's count.
+    /// </summary>
+    private int _readPacketSize = 1;
+
     /// <summary>
     /// Milliseconds allowed for each bulk transfer, read and write alike; it is read on every
     /// transfer, so a change applies to the next one.
@@ -100,6 +116,10 @@
                 var reader = device.OpenEndpointReader(ReadEndpointID.Ep01); // Bulk IN
                 var writer = device.OpenEndpointWriter(WriteEndpointID.Ep02); // Bulk OUT
 
+                // EndpointInfo is null when the endpoint is not found in the device's configuration.
+                int packetSize = reader.EndpointInfo?.Descriptor.MaxPacketSize ?? 1;
+                _readPacketSize = Math.Max(packetSize, 1);
+
                 // The fields are assigned only after both endpoints open, so IsOpen stays false if
                 // either endpoint throws.
                 _usbDevice = device;
@@ -144,6 +164,11 @@
                     _usbDevice = null;
                     _reader = null;
                     _writer = null;
+
+                    // Unread bytes of this connection must not answer a read on the next one.
+                    _pending = Array.Empty<byte>();
+                    _pendingOffset = 0;
+                    _pendingLength = 0;
                 }
             }
         }
@@ -187,6 +212,11 @@
         }
     }
 
+    /// <summary>
+    /// Copies up to count bytes into buffer and returns how many were copied. Bytes left over from
+    /// an earlier read come first and are returned on their own, so the result can be smaller than
+    /// count even when the printer has more to send.
+    /// </summary>
     public int ReadResponse(byte[] buffer, int offset, int count)
     {
         // Unlike COMPrinter, a closed device gives 0 bytes instead of throwing.
@@ -195,10 +225,16 @@
             if (!IsOpen)
                 return 0;
 
-            var temp = new byte[count];
-            int read = ReadFromPort(temp);
-            Array.Copy(temp, 0, buffer, offset, read);
-            return read;
+            if (_pendingLength == 0)
+                FillPending(count);
+
+            int taken = Math.Min(count, _pendingLength);
+            Array.Copy(_pending, _pendingOffset, buffer, offset, taken);
+
+            // Moved only after the copy, so bytes that do not fit the caller's buffer are kept.
+            _pendingOffset += taken;
+            _pendingLength -= taken;
+            return taken;
         }
     }
 
@@ -207,6 +243,26 @@
         ClosePort();
         // Runs after ClosePort, so the device is released before LibUsbDotNet is shut down.
         UsbDevice.Exit();
+    }
+
+    /// <summary>
+    /// Does one bulk read with room for at least count bytes and stores the result as pending.
+    /// Call it only under _readLocker and with nothing pending.
+    /// </summary>
+    private void FillPending(int count)
+    {
+        // A packet larger than the room left in the transfer is an overflow and is lost, so the
+        // request is rounded up to whole packets. It is not made any larger than that, because a
+        // reply that ends on a full packet would then wait for the timeout.
+        int remainder = count % _readPacketSize;
+        int size = remainder > 0 ? count + _readPacketSize - remainder : count;
+
+        var packets = new byte[size];
+        int read = ReadFromPort(packets);
+
+        _pending = packets;
+        _pendingOffset = 0;
+        _pendingLength = read;
     }
 
     private int ReadFromPort(byte[] buffer)
